A call to PatchMatcher.Run hands back only its final matches. When a pair comes back empty, the caller cannot tell what went wrong. It might be the coarse level that found too little, or full resolution that failed the pair. It also cannot tell whether the strip search stepped in. The only per-level detail is console output under a debug variable, and it is mixed with the shared rejection counters of every concurrent pair.

Callers should be able to ask a run for a per-level account of its own work, not shared with other pairs. That lets the alignment step decide on a retry, or explain a failure, from facts about that pair alone. Callers that do not ask must see no difference.

Run walks the pyramid from startLevel down to 0. On each level it lays a grid over the overlap and matches a patch at every usable point. It filters those matches against their neighbours. Then it either adopts a new fit from the kept matches or, when too few survive, keeps the fit it had. Along the way it knows several things. It knows how many grid points it tried (points.Count), how many found a match (matched.Count) and how many passed Filter (matches.Count). It knows whether the strip search ran and how many blocks agreed. At level 0 it also knows how many line matches were appended. None of this leaves the method. The caller gets a List<Match>, and an empty list looks the same whether the first level found nothing or level 0 failed after a good coarse start.

The only place these numbers surface today is the STITCH_DEBUG == "2" console line. That line prints the static Rejected counters, which, as their own comment says, are shared by every thread and every run, so concurrent pairs add into the same slots. The line is also meant for a person reading a console, not for code. The alignment step calls Run more than once for a pair, probably as a retry with different settings. If it is to make that choice sensibly, it needs the per-level facts of that pair alone.

The need is not to change how matching behaves but to expose what it already decided. So the shape I want is an optional sink: a new last parameter, List<LevelOutcome>? outcomes = null, that Run appends one entry to per level it finishes. It goes after scans so that existing positional calls, including those passing scans by position, compile and behave exactly as before. When it is null, every added Add is null-conditional and does nothing.

I considered changing the return type to carry a report. That would break every caller of Run for the sake of the few that want the detail. I also considered making the Rejected counters per run, by routing Why through something run-local. Why is called from the scoring half of the partial class for patch-level reasons, and those counters answer a different question, why individual patches were turned down. The level outcome is about what the level as a whole concluded, which is exactly what the branching in Run decides, so it belongs where that branching happens.

The entry is a readonly record struct nested in PatchMatcher. It holds Level, Patches, Matched, Kept, Blocks, LineMatches, a Source and Transform, which is the full-resolution fit after the level. Source is a small enum with three values. None means too few matches were kept and the fit from above carries on. Patches means the level's own filtered matches set the fit. Strip means the strip blocks stood in. I want an explicit source rather than leaving the caller to infer it from counts, because the strip branch keeps the fit when the strip finds nothing, and that case must read differently from a strip that took over. I avoid naming the members Fit and Lines, even though a nested record's properties would not clash with the static methods, because code reading outcome.Fit next to PatchMatcher.Fit would be needlessly confusing.

There are three exits from a level body, and each gets exactly one entry. The first is the level-0 failure. Run currently returns [] at once. It now first records the counts with Source None and the fit that was in force, so the caller can see that level 0 was reached and how close it came. The second is the coarse failure that continues. A local blocks starts at 0 and a local source starts at None. If scans and first lead into the strip search, blocks takes strip.Count, and source becomes Strip inside the branch that adopts Fit(strip). The entry is added just before the continue, whichever way the strip went. The third is success. The entry carries Source Patches and the newly fitted transform.

The success path needs care because matches is the list Run returns, and at level 0 the line matches are appended to it. If I read matches.Count after AddRange, Kept would include line matches. So I capture kept = matches.Count right after placed = matches, before the level-0 block. I also pull the result of Lines into a local so that its count can be recorded separately as LineMatches. The existing comment says Lines runs to completion before AddRange appends, so its predictions use only the patch matches as anchors. That stays true, but the append is now a separate statement, so I reword the comment to say "before the append". Anchors still aliases the same list as matches and placed, exactly as now.

Take a first level where scans is false, with say 40 grid points, 10 matched and 3 kept. Today 3 is below the first-level threshold of 4, the level continues, and the caller learns nothing. Under the new lines, outcomes receives (Level 2, Patches 40, Matched 10, Kept 3, Blocks 0, LineMatches 0, None, iToJ), and the next level's entry follows. Now take a level 0 where 9 patch matches are kept and Lines finds 50. Run still returns 59 matches as today. The entry reads Kept 9, LineMatches 50, Source Patches, with the fit made from those 9.

The strip case shows why both Blocks and Source are worth having. Strip either returns an empty list, when StripPixels finds no strip or Consensus rejects the blocks, or the blocks the consensus accepted. An entry with Blocks 0 and Source None therefore means the strip was not searched or produced nothing usable. An entry with, say, Blocks 12 and Source Strip means the strip supplied the fit and the anchors for the next level's Correction.

As for edge cases: if startLevel is negative the loop never runs, Run returns an empty list, and outcomes stays untouched. I extend the existing comment at the return to say so. Cancellation throws at the top of a level, and Lines throws before its grid. Entries already appended stay in the list, and no entry is written for a level that was cut short, so a partial list after an OperationCanceledException is an honest record of the finished levels. The list is appended to and never cleared, so a caller reusing one list across runs sees them concatenated. I say in the parameter doc that it receives entries, coarsest first.

Thread safety matters because Run is full of Parallel.For. Every new Add sits in the sequential part of the level body, after the parallel loops have joined, so a single run writes to its list from one thread at a time. Sharing one list between concurrent runs would not be safe, but nothing asks for that. The record doc says the outcome belongs to a single run, in contrast with Rejected.

Nothing else changes. The thresholds, the tolerances passed to Filter, the debug printing and its clearing of Rejected, the strip's adoption rule and the return values are all as they were. The Match objects returned are the same instances in the same order. A caller that does not pass outcomes runs through exactly the same statements plus a few null checks and two integer locals.

A test should pin down four things. First, a pair that succeeds at every level yields one entry per level from startLevel down to 0, with Source Patches throughout, and the level-0 entry's Kept plus LineMatches equals the returned count. Second, a pair whose level 0 keeps fewer than 8 yields a final entry at level 0 with Source None alongside an empty return. Third, with scans and an overlap too thin for patches but long enough for strip blocks, the first entry shows Source Strip and a Blocks count of at least 8. Fourth, the same call without outcomes returns an identical list.

@@ -16,6 +16,34 @@
     /// </summary>
     private static void Why(int reason) => Interlocked.Increment(ref Rejected[reason]);
 
+    /// <summary>What set the fit that a level hands on to the next one.</summary>
+    public enum LevelSource
+    {
+        /// <summary>Nothing did: too few matches were kept, so the fit from above carries on.</summary>
+        None,
+
+        /// <summary>The level's own patch matches, after filtering.</summary>
+        Patches,
+
+        /// <summary>The strip search's blocks, standing in for too few patch matches.</summary>
+        Strip,
+    }
+
+    /// <summary>
+    /// How one level of a run went. Unlike <see cref="Rejected"/>, this belongs to a single run,
+    /// so concurrent pairs do not mix.
+    /// </summary>
+    /// <param name="Level">The pyramid level.</param>
+    /// <param name="Patches">Grid points laid over the overlap.</param>
+    /// <param name="Matched">Patches that found a match.</param>
+    /// <param name="Kept">Matches that passed the neighbourhood filter.</param>
+    /// <param name="Blocks">Strip blocks that agreed, or 0 when the strip found none or was not searched.</param>
+    /// <param name="LineMatches">Line matches added on top of the kept ones; only level 0 seeks them.</param>
+    /// <param name="Source">What set <paramref name="Transform"/>.</param>
+    /// <param name="Transform">The fit, in full-resolution coordinates, after this level.</param>
+    public readonly record struct LevelOutcome(int Level, int Patches, int Matched, int Kept, int Blocks,
+        int LineMatches, LevelSource Source, Similarity Transform);
+
     /// <summary>One wide pixel must stay wide enough to score a match on.</summary>
     public static int StartLevel(double dpi)
     {
@@ -28,8 +56,11 @@
 
     /// <param name="startLevel">The coarsest level the pitch can carry.</param>
     /// <param name="scans">Allows the strip search and the whole-set consensus for isolated matches.</param>
+    /// <param name="outcomes">When given, receives one entry per level finished, coarsest first, including
+    /// a level 0 that fails the pair. Entries are appended; one list must not be shared by concurrent runs.</param>
     public static List<Match> Run(Func<int, int, Plane> levels, (int I, int J) pair, Similarity iToJ,
-        Func<int, PointD, bool> usable, int startLevel, CancellationToken token, bool scans = false)
+        Func<int, PointD, bool> usable, int startLevel, CancellationToken token, bool scans = false,
+        List<LevelOutcome>? outcomes = null)
     {
         var placed = new List<Match>();
         var fit = iToJ;
@@ -111,40 +142,59 @@
             if (matches.Count < (first && !scans ? 4 : 8))
             {
                 // Failing at full resolution fails the pair outright.
-                if (level == 0) return [];
-
+                if (level == 0)
+                {
+                    outcomes?.Add(new LevelOutcome(level, points.Count, matched.Count, matches.Count, 0, 0,
+                        LevelSource.None, fit));
+                    return [];
+                }
+
+                int blocks = 0;
+                var source = LevelSource.None;
                 if (scans && first)
                 {
                     var strip = Strip(a, b, pair, onLevel, factor, usable, reach);
+                    blocks = strip.Count;
                     if (strip.Count >= 8)
                     {
                         // The strip's blocks stand in for the patch matches, giving the next level
                         // both its fit and its correction anchors.
                         fit = Fit(strip);
                         placed = strip;
+                        source = LevelSource.Strip;
                         if (Environment.GetEnvironmentVariable("STITCH_DEBUG") == "2")
                             Console.WriteLine($"    level {level} pair {pair.I}-{pair.J}: the strip searched, {strip.Count} blocks agree");
                     }
                 }
 
+                outcomes?.Add(new LevelOutcome(level, points.Count, matched.Count, matches.Count, blocks, 0,
+                    source, fit));
                 continue; // an estimate this far off waits for the level above
             }
 
             fit = Fit(matches);
             // These become the anchors for the next level's Correction.
             placed = matches;
+            // Counted before any line matches are appended, so the outcome reports the patches alone.
+            int kept = matches.Count, lines = 0;
             if (level == 0)
             {
                 var anchors = matches;
                 var near = fit;
-                // Lines runs to completion before AddRange appends, so its predictions use only
+                // Lines runs to completion before the append, so its predictions use only
                 // the patch matches as anchors.
-                matches.AddRange(Lines(a, b, pair, usable, fit,
-                    p => near.Apply(p) + Correction(anchors, near, p, 80), minX, maxX, minY, maxY, token));
-            }
-        }
-
-        // This is empty if startLevel is negative, since the loop then never runs.
+                var found = Lines(a, b, pair, usable, fit,
+                    p => near.Apply(p) + Correction(anchors, near, p, 80), minX, maxX, minY, maxY, token);
+                lines = found.Count;
+                matches.AddRange(found);
+            }
+
+            outcomes?.Add(new LevelOutcome(level, points.Count, matched.Count, kept, 0, lines,
+                LevelSource.Patches, fit));
+        }
+
+        // This is empty if startLevel is negative, since the loop then never runs; outcomes then
+        // receives nothing either.
         return matches;
     }
 
